Inventory cells are torn down in two separate spots, once when the controller is cleared and once when a redraw needs fewer cells. Each spot repeats the same steps, so a future change to how a cell is released could easily reach only one of them. Make cell teardown live in a single place, with clearing and shrinking leaving the same cells as today.

A cell needs two things when it goes away: its events must be cleared and its game object destroyed, and it must also leave the _elements list. The code spells this out twice. Clear walks the whole list with a foreach, releases every cell and then empties the list in one go. Redraw has a while loop that takes the last cell, releases it and calls RemoveAt, until the list is no longer than count. The shape differs, but the job is the same: bring the list down to a given length and release whatever falls off. Clear is simply the case where that length is zero.

That is why I want one private method, TrimElements, which takes the number of cells to keep. Clear asks for zero and Redraw asks for count. A smaller alternative is a helper that releases one cell, leaving both loops in place. It would share the two release calls, but each caller would still have to take the cell out of the list in its own way, and forgetting that is just as harmful as forgetting ClearEvents: a destroyed cell left in _elements would be touched by the next DeselectAllAtThis or redraw. Keeping the list update next to the release covers both.

For the body I take the loop Redraw already uses, because it removes from the end and so never shifts the remaining cells. With 8 cells and a count of 5, the present loop releases indices 7, 6 and 5 and leaves 5 cells; TrimElements(5) does exactly that. With 3 cells, Clear today releases indices 0, 1, 2 and then empties the list; TrimElements(0) releases 2, 1, 0 and ends with the same empty list. With no cells, the foreach does nothing now, and the new loop does not start because 0 is not greater than 0, so clearing before the first Init or twice in a row stays harmless.

The one difference is that Clear now releases cells from last to first. Unity's Destroy takes effect after the current update, so the cells still disappear together, and each cell only has its own events cleared. I expect nothing depends on the order among neighbours, though it is worth a quick check that no cell does order-sensitive work when it is destroyed. Both the inventory window and the other-storage panel call Clear without arguments, and its signature does not move. Resetting _sender stays in Clear, since shrinking during a redraw does not forget the last tapped cell today and should not start to.

A play mode test should pin down the counts: go from 8 stacks to 5 and expect 5 live cells after a frame, then call Clear and expect none, then call Clear again and expect no exception. Calling Init after that should build a fresh set of cells, which shows the list was really emptied.

@@ -51,14 +51,23 @@
                 _storage = null;
             }
 
-            foreach (var element in _elements) {
-                element.ClearEvents();
-                Destroy(element.gameObject);
-            }
-
-            _elements.Clear();
+            TrimElements(0);
             // Forgets the last tapped cell, so the next tap after a rebind always selects.
             _sender = null;
+        }
+
+        /// <summary>
+        /// Keeps at most the first <paramref name="count"/> cells. Extra cells are removed from the
+        /// end, and their events are cleared before destruction.
+        /// </summary>
+        private void TrimElements(int count) {
+            while (_elements.Count > count) {
+                var lastIndex = _elements.Count - 1;
+                var last = _elements[lastIndex];
+                last.ClearEvents();
+                Destroy(last.gameObject);
+                _elements.RemoveAt(lastIndex);
+            }
         }
 
         public void DeselectAllAtThis() {
@@ -86,14 +95,7 @@
                 _elements.Add(element);
             }
 
-            // Extra cells are removed from the end, and their events are cleared before
-            // destruction.
-            while (_elements.Count > count) {
-                var last = _elements[_elements.Count - 1];
-                last.ClearEvents();
-                Destroy(last.gameObject);
-                _elements.RemoveAt(_elements.Count - 1);
-            }
+            TrimElements(count);
 
             var scrollRect = GetComponentInParent<ScrollRect>();
             for (var i = 0; i < count; i++) {
